Moving between pages of the recharge validity groups list uses whatever is in the filter boxes at that moment, not the filter that produced the rows on screen. If someone searches by number of days, then types something in the id box without searching and goes to the next page, that page comes from a different search than the previous one. Paging should keep to the search whose results are shown until a new search succeeds. Text typed in the boxes but not yet searched must not affect paging and must stay in place.

The method that loads a page of the grid does two jobs at once: it decides which filters apply by reading txtId, txtDescricao and txtQtDias, and it queries a given page with them. That is right for a new search, because pressing the filter button means "use what is in the boxes". It is wrong for the pager. PopulateSource calls the same method with Wuc_Paginacao1.atualpage, so the boxes are read again on every page change, and the comment there says as much.

The cause is that nothing on the page records which filters the visible rows came from. The boxes are an input area, and between two postbacks their content can move away from what was searched. A page number only has meaning within one particular result, so pairing page 2 of one search with the filters of another gives rows that follow on from nothing the user has seen.

Take a search with txtQtDias holding "30" and the other two boxes blank. Page 1 is queried with the days filter alone. The user then types "5" in txtId, does not search, and goes to page 2. Under the present lines the query carries both the id "5" and the days "30", and asks for page 2. An id filter probably matches one group at most, so page 2 is very likely empty. With the new lines the query carries only the days "30" and page 2, which continues the list on screen.

The opposite case is quieter. The user searches with "Gold" in txtDescricao, clears the box while thinking about the next search, and moves to page 2. Today the blank box adds no description filter, so page 2 of the whole unfiltered list appears, and nothing tells the user that the filter has dropped out. Afterwards the description "Gold" is still passed, and page 2 belongs to the same search as page 1.

I want to separate the two jobs. The paged overload takes the three filter texts as arguments and no longer looks at the boxes. The overload without arguments is the only place that reads them, and it always asks for page 1. PopulateSource passes the remembered texts together with the pager's current page. That makes the source of the filters plain at each call, where a flag or a hidden rule inside the loader would bury it again.

The simplest alternative is to write the remembered texts back into the boxes before paging and leave the loader alone. I decide against it, because it throws away what the user has started typing. Keeping the boxes as they are means they can differ from the filter in use for a moment, but that is an honest picture of a search not yet made. Session would also hold the texts, but two tabs open on this list would then overwrite each other's filters. ViewState travels with the one page instance, which is exactly the lifetime needed.

When to remember the texts matters as well. If they were stored as soon as the search begins, a search that fails would replace the filters while the grid is not bound again, and the next page change would repeat the failing filter against the older rows. So I store them inside the Result.IsValid branch, the same branch that binds the grid. Filters and rows then always change together. Paging stores the same values it was given, which is harmless.

The treatment of each text stays as it is. A filter is still skipped when it is blank after Trim, and the raw text is still what goes into the parameters, so " 30 " is passed with its spaces just as today. A search with all three blank stores three empty strings, and paging from there stays unfiltered. If nothing has been stored at all, the properties give an empty string instead of null, so the Trim calls are safe.

This does rest on ViewState being enabled for the page. If it were switched off, the remembered texts would come back empty and paging would lose its filters, so that setting has to be checked in the markup and configuration. The private overload that took only the page number changes its parameters, which no other class can notice, and PopulateSource keeps its signature. The opening comment and those beside the filters and the pager call have to change too, since they describe the boxes as the source.

A test should search by days "30", change the id text without searching, call PopulateSource and check that only the days filter reaches the query and that the typed id is still in its box. A second should clear a searched description and check that paging still sends it. A third should make a later search return an invalid result and check that paging goes back to the last filters that succeeded. A last one should confirm that a new successful search asks for page 1 and that paging then follows the new filters.

@@ -1,7 +1,8 @@
 /*
  * Shows recharge validity groups in a paged grid, filtered by an optional id, description and
- * number of days. The first load and the filter button both load page 1, and the paging control
- * calls PopulateSource to load its current page with the same filters. The Edit row command reads
+ * number of days. The first load and the filter button both read the filter boxes and load page 1.
+ * The paging control calls PopulateSource to load its current page with the filters of the last
+ * successful load, whatever has been typed in the boxes since. The Edit row command reads
  * the record id from a hidden field in the row and redirects to RechargeValidityGroupsForm.aspx
  * with it as RowEditId.
  */
@@ -30,6 +31,30 @@
 {
     public partial class RechargeValidityGroupsList : BaseSeltefenPage, IPaging
     {
+        #region Filtros aplicados
+
+        // Filters of the last successful load, kept as typed. They belong to the rows shown in the
+        // grid, while the boxes may already hold text that has not been searched yet.
+        private string AppliedId
+        {
+            get { return (string)ViewState["AppliedId"] ?? string.Empty; }
+            set { ViewState["AppliedId"] = value; }
+        }
+
+        private string AppliedDescricao
+        {
+            get { return (string)ViewState["AppliedDescricao"] ?? string.Empty; }
+            set { ViewState["AppliedDescricao"] = value; }
+        }
+
+        private string AppliedQtDias
+        {
+            get { return (string)ViewState["AppliedQtDias"] ?? string.Empty; }
+            set { ViewState["AppliedQtDias"] = value; }
+        }
+
+        #endregion
+
         #region Métodos de carregamento de informações
 
         /// <summary>
@@ -38,32 +63,35 @@
         private void Interface_LoadRechargeValidityGroupsList()
         {
             // This overload always loads the first page, so a new filter starts from the
-            // beginning of its result.
-            Interface_LoadRechargeValidityGroupsList(1);
+            // beginning of its result. It is the only place that reads the filter boxes.
+            Interface_LoadRechargeValidityGroupsList(txtId.Text, txtDescricao.Text, txtQtDias.Text, 1);
         }
 
         /// <summary>
         /// Carrega a grid de RechargeValidityGroupsList com paginação
         /// </summary>
+        /// <param name="pId">filtro de id</param>
+        /// <param name="pDescricao">filtro de descrição</param>
+        /// <param name="pQtDias">filtro de quantidade de dias</param>
         /// <param name="pPage">página a ser posicionada</param>
-        private void Interface_LoadRechargeValidityGroupsList(int pPage)
+        private void Interface_LoadRechargeValidityGroupsList(string pId, string pDescricao, string pQtDias, int pPage)
         {
             OperationResult Result = new OperationResult();
             DataFieldCollection parameter = new DataFieldCollection();
 
-            // Each filter is added only when its box is not blank, and it is passed as raw text;
-            // with all boxes blank, the list is unfiltered.
-            if (!string.IsNullOrEmpty(txtId.Text.Trim()))
-            {
-                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, txtId.Text);
-            }
-            if (!string.IsNullOrEmpty(txtDescricao.Text.Trim()))
-            {
-                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DESC, txtDescricao.Text);
-            }
-            if (!string.IsNullOrEmpty(txtQtDias.Text.Trim()))
-            {
-                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE, txtQtDias.Text);
+            // Each filter is added only when it is not blank, and it is passed as raw text;
+            // with all filters blank, the list is unfiltered.
+            if (!string.IsNullOrEmpty(pId.Trim()))
+            {
+                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, pId);
+            }
+            if (!string.IsNullOrEmpty(pDescricao.Trim()))
+            {
+                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DESC, pDescricao);
+            }
+            if (!string.IsNullOrEmpty(pQtDias.Trim()))
+            {
+                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE, pQtDias);
             }
 
 
@@ -74,6 +102,11 @@
             if (Result.IsValid)
             {
                 CYREVIA.Framework.DataBase.Data Dados = (CYREVIA.Framework.DataBase.Data)Result.ReturnObject;
+
+                // Remembered only on success, so the filters always match the rows being shown.
+                AppliedId = pId;
+                AppliedDescricao = pDescricao;
+                AppliedQtDias = pQtDias;
 
                 grdRechargeValidityGroupsList.DataSource = Dados.dataTable;
                 grdRechargeValidityGroupsList.DataBind();
@@ -193,9 +226,9 @@
         /// <param name="paging">Objeto Paginacao utilizado para carregar a grid/combo</param>
         public void PopulateSource(Data.Paging paging)
         {
-            // The paging argument is ignored; the pager's current page is loaded using whatever is
-            // in the filter boxes now.
-            Interface_LoadRechargeValidityGroupsList(Wuc_Paginacao1.atualpage);
+            // The paging argument is ignored; the pager's current page is loaded using the filters
+            // of the rows being shown, not the text in the filter boxes now.
+            Interface_LoadRechargeValidityGroupsList(AppliedId, AppliedDescricao, AppliedQtDias, Wuc_Paginacao1.atualpage);
         }
 
         #endregion
